When redundancy is switched on or off for a port pair on a console, listeners of StatusChanged can be notified twice. The first notification comes while Status still holds its old value, so a display can briefly show active redundancy with a status that does not belong to it. An Error status also never says whether the main port, the backup port or both are to blame.

Each change should give one notification with all values already matching. The pair should expose which ports cause an Error, and listeners should also be notified when that answer changes while Status remains Error.

The pair keeps two separate fields, redundancyIsActive and status, and each has a private setter that raises StatusChanged by itself. UpdateRedundancyIsActive assigns RedundancyIsActive first and calls UpdateStatus afterwards. The first assignment therefore notifies listeners before the status has been worked out again. Both setters are correct on their own. The problem is that one change in the ports is applied in two announced steps.

Take a pair on a console whose redundancy is off, so RedundancyIsActive is false and Status is None. The main port then gets redundancy enabled under the OddEven scheme, with the main port Locked and the backup port not Locked. Under the present code, the first StatusChanged arrives with RedundancyIsActive true and Status None. UpdateStatus then sets Status to Error, both ports get AttachProcess, and a second StatusChanged follows. The combination in the first notification is one that the rules in UpdateStatus never produce on a console.

The second gap is in BothPortsAreOnline. It looks at the PortLockStatus of each port and reduces the two answers to a single bool, so the knowledge of which port failed is lost at that point. Someone who sees Error has to inspect both ports to find out what the pair already knew. That information is most useful when redundancy is at risk, because losing the backup port probably calls for a different response than losing the main one.

The lost detail also hides events. Suppose the pair is in Error because the backup port is not Locked, and the main port then loses its lock too. UpdateStatus computes Error again, the Status setter sees an equal value and returns, and nobody is notified. As long as Status is all there is, that is reasonable. Once the pair reports the ports at fault, staying silent would leave listeners with an outdated answer.

I want all values determined together and applied together. A small immutable PairState holds RedundancyIsActive, Status and FaultedPorts, and DetermineState builds a complete one from the ports. UpdateState compares it with the current state, replaces the whole state, pushes the status to the ports if it changed, and raises StatusChanged once. In the first example, the listener now gets a single notification with RedundancyIsActive true, Status Error and FaultedPorts equal to Backup.

A smaller remedy would be to swap the two steps, or to remove the notification from the RedundancyIsActive setter. Swapping does not work, because UpdateStatus depends on RedundancyIsActive. Removing the notification would lose a real change: away from a console Status is always Online, so switching redundancy there changes only RedundancyIsActive, and that setter is the only source of the event. Comparing the complete state covers this case without a special rule.

For the ports at fault I choose a flags enum, RedundantPorts, with None, Main, Backup and Both. Returning BulkIOPort objects would force callers to compare references with MainPort and BackupPort, and a pair of bool properties could be read on either side of a change. Adding new values to RedundantResourcesStatus is not attractive either, since that type is passed to AttachProcess and existing code probably compares against Error. Status keeps its present meaning, and the detail sits beside it.

FaultedPorts has to follow the same rules as Status. It is None away from a console, where everything is treated as online, and None when redundancy is not active, even if a port is not Locked. It is filled only in the case that yields Error. DetermineState reads UnlockedPorts once and derives both the status and the faulted ports from that one result, so Error with None, or Online with a faulted port, cannot occur within one state.

The remarks on StatusChanged say that it is raised on a secondary thread, and the two ports may well report from different threads. With a plain assignment, a slow handler could overwrite a newer state with values it had read earlier, and combining the fields would extend that risk to RedundancyIsActive. Because the state is a single reference, Interlocked.CompareExchange can reject the replacement if another handler got there first, and the loop then reads the ports again. I prefer this to a lock, because reading port properties under a lock could deadlock if a port raises its events while holding a lock of its own.

This does not make everything atomic. Two handlers can still interleave while they push the status or raise the event. A caller that reads RedundancyIsActive and Status one after the other from another thread can also still straddle a change. I push the status from the current state and not from the local newState, so a handler that was overtaken, or one re-entered through AttachProcess, normally passes on the latest value. The present setter likewise passes its field to the ports, so that behaviour carries over.

There is one quieter consequence. HandleLockStatusChanged currently relies on the stored RedundancyIsActive, while the new path reads the main port's redundancy settings again on every lock event. If the port changes its settings before it raises RedundancyChanged, which is probable but should be checked in BulkIOPort, a lock event in between may pick up the new setting early. The later RedundancyChanged then finds nothing different and stays silent, so listeners still get one notification for that change.

AttachProcess must not be called more often than now. It receives only the status, so when just the faulted ports or RedundancyIsActive change, the ports have nothing new to learn. UpdateState therefore calls it only when the new Status differs from the old one, and still before listeners are notified. The starting state uses the default status value, as the uninitialised field does today, so the constructor pushes a status in exactly the same cases.

For callers the surface only grows. The bulk I/O card gets its pairs from RedundantPortPair.Build and hands them out as an IEnumerable, and neither of those is affected. RedundancyIsActive and Status stay publicly readable with their types, and StatusChanged remains a plain EventHandler. A listener will see fewer notifications when redundancy is switched, and additional ones when the faulted port changes during an Error. The event's summary has to mention the latter.

Tests should count notifications and record the values seen inside the handler. Enabling OddEven redundancy on a console with the backup port not Locked must give exactly one notification with true, Error and Backup. If the main port then drops as well, one more must arrive with Error and Both, without another AttachProcess call, and restoring the backup port must leave Main. Away from a console, switching redundancy must still notify once with Status Online and FaultedPorts None, and a repeated lock event that changes nothing must stay silent.

@@ -1,11 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.BulkIO
 {
+    /// <summary>
+    /// Selects ports of a redundant port pair
+    /// </summary>
+    [Flags]
+    public enum RedundantPorts
+    {
+        /// <summary>Neither port</summary>
+        None = 0,
+
+        /// <summary>The main port</summary>
+        Main = 1,
+
+        /// <summary>The backup port</summary>
+        Backup = 2,
+
+        /// <summary>Both the main port and the backup port</summary>
+        Both = Main | Backup
+    }
+
     /// <summary>
     /// A redundant port pair containing a main port and a backup port
     /// </summary>
@@ -22,11 +42,8 @@
         /// <summary>The backup port of this pair</summary>
         private readonly BulkIOPort backupPort;
 
-        /// <summary>Redundant resources status</summary>
-        private RedundantResourcesStatus status;
-
-         /// <summary>Whether redundancy is currently active</summary>
-        private bool redundancyIsActive;
+        /// <summary>The current state of this pair, which is only ever replaced as a whole</summary>
+        private PairState state = new PairState(false, default(RedundantResourcesStatus), RedundantPorts.None);
 
         #endregion
 
@@ -49,9 +66,9 @@
 
             this.mainPort.RedundancyChanged += this.HandleRedundancyChanged;
 
-            // The active state and Status are computed once here, so the pair is consistent before
-            // any event fires.
-            this.UpdateRedundancyIsActive();
+            // The whole state is computed once here, so the pair is consistent before any event
+            // fires.
+            this.UpdateState();
 
             // Only PrimaryPort instances have a devices host, so each one is linked back to this
             // pair.
@@ -87,76 +104,94 @@
         /// <summary>Gets whether this pair's redundancy is currently active</summary>
         public bool RedundancyIsActive
         {
-            get { return this.redundancyIsActive; }
-
-            // The setter raises StatusChanged only when the value actually changes.
-            private set
-            {
-                if (this.redundancyIsActive == value)
-                    return;
-
-                this.redundancyIsActive = value;
-
-                this.OnStatusChanged();
-            }
+            get { return this.state.RedundancyIsActive; }
         }
 
         /// <summary>Gets the redundant resources status</summary>
         public RedundantResourcesStatus Status
         {
-            get { return this.status; }
-
-            private set
-            {
-                if (this.status == value)
-                    return;
-
-                this.status = value;
-
-                // The new status is pushed to both ports before listeners are notified.
-                this.MainPort.AttachProcess(this.status);
-                this.BackupPort.AttachProcess(this.status);
-
-                this.OnStatusChanged();
-            }
+            get { return this.state.Status; }
+        }
+
+        /// <summary>Gets the ports that cause the Error status, or None if the status is not Error</summary>
+        public RedundantPorts FaultedPorts
+        {
+            get { return this.state.FaultedPorts; }
         }
 
         #endregion
 
         #region Private Properties
 
-        /// <summary>Gets whether both devices in this pair are online</summary>
-        private bool BothPortsAreOnline
-        {
-            get { return this.MainPort.PortLockStatus == PortLock.Locked && this.BackupPort.PortLockStatus == PortLock.Locked; }
+        /// <summary>Gets the ports of this pair that are currently not Locked</summary>
+        private RedundantPorts UnlockedPorts
+        {
+            get
+            {
+                RedundantPorts ports = RedundantPorts.None;
+
+                if (this.MainPort.PortLockStatus != PortLock.Locked)
+                    ports |= RedundantPorts.Main;
+
+                if (this.BackupPort.PortLockStatus != PortLock.Locked)
+                    ports |= RedundantPorts.Backup;
+
+                return ports;
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        /// <summary>Determines and updates whether redundancy is active for this pair</summary>
-        private void UpdateRedundancyIsActive()
+        /// <summary>Determines the state of this pair from the current settings and lock status of its ports</summary>
+        /// <returns>The state that this pair should have now</returns>
+        private PairState DetermineState()
         {
             // Redundancy is active only when the main port has it enabled under the OddEven
             // scheme.
-            this.RedundancyIsActive = this.MainPort.Redundancy.IsEnabled && this.MainPort.Redundancy.Scheme == RedundancyScheme.OddEven;
-
-            this.UpdateStatus();
-        }
-
-        /// <summary>Determines and updates the redundant resources status for this pair</summary>
-        private void UpdateStatus()
-        {
+            bool isActive = this.MainPort.Redundancy.IsEnabled && this.MainPort.Redundancy.Scheme == RedundancyScheme.OddEven;
+
             // Off a console, unless PretendOnAConsole is set, Status is always reported as Online.
             // On a console with active redundancy, it is Online only when both ports are Locked;
             // otherwise it is Error.
             if (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)     // if not running on an ioNode...
-                this.Status = RedundantResourcesStatus.Online;                              // act like everything is online
-            else if (this.RedundancyIsActive)                                                  // redundancy is active
-                this.Status = this.BothPortsAreOnline ? RedundantResourcesStatus.Online : RedundantResourcesStatus.Error;
-            else                                                                     // redundancy is not active
-                this.Status = RedundantResourcesStatus.None;
+                return new PairState(isActive, RedundantResourcesStatus.Online, RedundantPorts.None);     // act like everything is online
+
+            if (!isActive)                                                       // redundancy is not active
+                return new PairState(false, RedundantResourcesStatus.None, RedundantPorts.None);
+
+            // The ports are read once, so the status and the faulted ports cannot disagree.
+            RedundantPorts unlocked = this.UnlockedPorts;
+            return new PairState(true, unlocked == RedundantPorts.None ? RedundantResourcesStatus.Online : RedundantResourcesStatus.Error, unlocked);
+        }
+
+        /// <summary>Updates the state of this pair as a whole and notifies listeners once if it changed</summary>
+        private void UpdateState()
+        {
+            PairState oldState;
+            PairState newState;
+
+            // The ports may report on different threads. If another handler replaced the state in
+            // the meantime, the ports are read again instead of overwriting its newer result.
+            do
+            {
+                oldState = this.state;
+                newState = this.DetermineState();
+
+                if (newState.Matches(oldState))
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref this.state, newState, oldState) != oldState);
+
+            // A new status is pushed to both ports before listeners are notified.
+            if (newState.Status != oldState.Status)
+            {
+                this.MainPort.AttachProcess(this.state.Status);
+                this.BackupPort.AttachProcess(this.state.Status);
+            }
+
+            this.OnStatusChanged();
         }
 
         /// <summary>Handles the LockStatusChanged events of this pair's ports</summary>
@@ -164,7 +199,7 @@
         /// <param name="e">The event arguments</param>
         private void HandleLockStatusChanged(object sender, SignalLockEventArgs e)
         {
-            this.UpdateStatus();
+            this.UpdateState();
         }
 
         /// <summary>Handles the RedundancyChanged event of the ports</summary>
@@ -172,7 +207,7 @@
         /// <param name="e">The event arguments</param>
         private void HandleRedundancyChanged(object sender, DomainLoader e)
         {
-            this.UpdateRedundancyIsActive();
+            this.UpdateState();
         }
 
         /// <summary>Raises the StatusChanged event (if any listeners are assigned)</summary>
@@ -189,9 +224,34 @@
 
         #region Public Events
 
-        /// <summary>Raised when the redundancy and/or status of this pair change(s)</summary>
+        /// <summary>Raised once when the redundancy, status and/or faulted ports of this pair change(s)</summary>
         /// <remarks>The event is raised on a non-UI secondary thread</remarks>
         public event EventHandler StatusChanged;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>An immutable set of the values that are determined together for a pair</summary>
+        private sealed class PairState
+        {
+            public readonly bool RedundancyIsActive;
+            public readonly RedundantResourcesStatus Status;
+            public readonly RedundantPorts FaultedPorts;
+
+            public PairState(bool redundancyIsActive, RedundantResourcesStatus status, RedundantPorts faultedPorts)
+            {
+                this.RedundancyIsActive = redundancyIsActive;
+                this.Status = status;
+                this.FaultedPorts = faultedPorts;
+            }
+
+            /// <summary>Determines whether all values are the same as those of another state</summary>
+            public bool Matches(PairState other)
+            {
+                return this.RedundancyIsActive == other.RedundancyIsActive && this.Status == other.Status && this.FaultedPorts == other.FaultedPorts;
+            }
+        }
 
         #endregion
 
